In a composed export, context that the caller passes but the service cannot use is sometimes dropped without a word. If only a C4 diagram id or only a node id is given, node scope is skipped silently. An explicit entity that is incomplete, of an unsupported type or not found is silently passed over as well, so the document may render against a different entity. Report each such case among the export's unresolved issues, with a reason that says what was wrong. The export should still succeed, its markdown should not change, and omitting these arguments should report nothing.

The composed export accepts an explicit entity and a C4 node as optional context, and both are split across two nullable integers. That makes it easy for a caller to send half a pair or a pair that leads nowhere. The service already has a way to explain missing context: a shared list of `ArticleCompositionIssue` entries, used when a resource or a node lookup returns null. The gap is that some unusable arguments never reach that list.

The C4 case is the plainest. Node scope is applied only when both `c4DiagramId` and `c4NodeId` are non-null, and the comment inside that branch says outright that a single id is skipped without an issue. A caller who forgets the node id therefore gets the same treatment as one who never wanted a node, whereas a complete pair that matches nothing is reported by `ApplyNodeContextAsync`. The less complete request gets the less helpful answer.

The explicit entity has the same problem in more forms. `GetEntity` returns null for a missing type, a missing id, an id of zero or less, or a type that the registry rejects, and its lookup can presumably return null as well. That null goes straight into `DocumentEntityMacroContext.Apply` and nothing records why. This is worse than an unresolved token, because the subject-link fallback may then supply another entity. The markdown can look complete while describing something the caller did not ask for.

I want to report these cases rather than reject the call. Returning a message string would turn exports that succeed today into failures, and the existing handling of a missing resource or node shows that missing context is not meant to stop an export. An extra entry in the issues list keeps the document and adds the explanation. `ArticleCompositionIssueKind.MissingContext` already covers this meaning, so no new kind is needed.

Reporting does not belong inside `GetEntity` itself. The header comment says that the entity can be explicit or link-derived, so that method probably serves the fallback too, and a link that resolves to nothing is not a caller mistake. A small wrapper, `GetExplicitEntity`, used only for the caller's own arguments, keeps the two apart. It returns null without an issue when both arguments are null, calls `GetEntity` otherwise, and records an issue only if the result is null.

The reason text has to be specific enough to act on, so `DescribeUnusableEntity` separates four situations: an id without a type, a type without an id, a type that has no entity macros, and an entity that is not found. An id of zero or less with a supported type falls into the last group, which is a fair description for the caller. The type check must agree with the guard in `GetEntity`, or the message could contradict the actual cause. I therefore move the registry call and its cast into one private `IsEntityMacroKind` predicate that both places use. The cast through `byte` stays as it is, so the set of accepted types does not change.

Take `entityType` 3 with no `entityId`. Under the present lines `GetEntity` returns null, `Apply` receives null, and no issue mentions the entity. Under the new lines `Apply` still receives null, but the list gains an entry with token `entity` and the reason "Entity type 3 was given without an entity id; the entity.* macros cannot use it." The wording deliberately does not claim that the `entity.*` macros stay as tokens, because the subject-link fallback may still resolve them.

Now take `c4DiagramId` 12 with no `c4NodeId`. Today the condition is false and execution moves on with nothing recorded. With the new `else if` branch the list gains an entry with token `node` and the reason "C4 diagram 12 was given without a node id; the node.* macros stay as tokens." A node id of 40 alone gives the mirrored text about a missing diagram id. No lookup runs in either case, since half a pair cannot identify a node.

With these cases the service would build the same `MissingContext` object in four places. I put that construction in `AddMissingContext` and let the existing resource and node reports use it too. Their tokens and reason strings stay exactly the same, so a caller that reads them sees no difference. The missing Web Client address is a configuration problem with its own kind, so it has no reason to go through this helper.

Order matters a little, because the issues list is put ahead of the composer's own unresolved tokens. The explicit entity is resolved before the node, so its issue comes before any node issue and after any resource issue that `BuildContext` has added. That follows the order in which the context is assembled. One consequence is worth accepting knowingly: a client that sends zeros as placeholders for the entity will now see an entity issue. Zeros for both C4 ids already go to the node lookup, so this treats the two alike.

Raw mode should stay out of this. A raw export returns the stored source, so context arguments have no meaning there, and a complaint about them would be noise. Two comments need attention, however: the one claiming that a lone C4 id is skipped without an issue becomes false and has to go, and the header's account of the shared list should mention the new reports.

Tests should pin down each entity reason separately: type only, id only, unsupported type, and a supported type whose lookup returns null. Each should expect exactly one `entity` issue and a normal export result. Two more should cover a lone diagram id and a lone node id, and check that `GetC4NodeAsync` is not called. The negative cases matter just as much: no context arguments, or an entity that is found, must add no `entity` issue. It is also worth checking that an ignored explicit entity still lets the subject-link fallback run, and that the existing resource and node messages keep their exact text.

@@ -5,7 +5,8 @@
  * source untouched. Composed mode first builds composition options and a macro context from the
  * configured Web Client address, an optional resource, an explicit or link-derived entity and an
  * optional C4 node, and only then runs the composer. Problems found while building the context go
- * into one shared issues list, which is put ahead of the composer's own unresolved tokens.
+ * into one shared issues list, which is put ahead of the composer's own unresolved tokens. That
+ * list also names an explicit entity that cannot be used and a C4 node given by only one of its ids.
  */
 using Gallerel.Libraries.Core;
 using Gallerel.Libraries.Core.Interfaces;
@@ -138,10 +139,11 @@
 		// Built with the possibly null UrlBase, after the configuration issue has been recorded.
 		var context = BuildContext(article, options.UrlBase, resourceId, actingUser, issues);
 		// The explicit entity goes first; the subject-link fallback below runs only if the context
-		// still has no entity afterwards.
+		// still has no entity afterwards. An explicit entity that cannot be used is reported, because
+		// the fallback may otherwise render a different entity without the caller noticing.
 		DocumentEntityMacroContext.Apply(
 			context,
-			GetEntity(entityType, entityId),
+			GetExplicitEntity(entityType, entityId, issues),
 			options.UrlBase + "/",
 			options.UrlBase);
 
@@ -149,8 +151,17 @@
 		// renders that node's identity, and leaves the diagram.* macros as tokens.
 		if (c4DiagramId is not null && c4NodeId is not null)
 		{
-			// Both ids are needed; if only one is given, node scope is skipped without an issue.
 			await ApplyNodeContextAsync(context, c4DiagramId.Value, c4NodeId.Value, options.UrlBase, issues);
+		}
+		else if (c4DiagramId is not null || c4NodeId is not null)
+		{
+			// Both ids are needed to find a node; with only one, node scope is skipped and reported.
+			AddMissingContext(
+				issues,
+				"node",
+				c4NodeId is null
+					? $"C4 diagram {c4DiagramId} was given without a node id; the node.* macros stay as tokens."
+					: $"C4 node {c4NodeId} was given without a diagram id; the node.* macros stay as tokens.");
 		}
 
 		// The subject entity renders the entity.* macros. An explicitly supplied one is used as-is;
@@ -209,12 +220,10 @@
 			var resource = _lookup.GetResource(effectiveResourceId.Value);
 			if (resource is null)
 			{
-				issues.Add(new ArticleCompositionIssue
-				{
-					Kind = ArticleCompositionIssueKind.MissingContext,
-					Token = "resource",
-					Reason = $"Resource {effectiveResourceId.Value} was not found; the resource.* macros stay as tokens."
-				});
+				AddMissingContext(
+					issues,
+					"resource",
+					$"Resource {effectiveResourceId.Value} was not found; the resource.* macros stay as tokens.");
 			}
 			else
 			{
@@ -239,12 +248,10 @@
 		var node = await _lookup.GetC4NodeAsync(diagramId, nodeId);
 		if (node is null)
 		{
-			issues.Add(new ArticleCompositionIssue
-			{
-				Kind = ArticleCompositionIssueKind.MissingContext,
-				Token = "node",
-				Reason = $"Node {nodeId} of diagram {diagramId} was not found; the node.* macros stay as tokens."
-			});
+			AddMissingContext(
+				issues,
+				"node",
+				$"Node {nodeId} of diagram {diagramId} was not found; the node.* macros stay as tokens.");
 			return;
 		}
 
@@ -281,12 +288,71 @@
 	{
 		// Gives null for a missing type or id, an id of zero or less, or a kind the registry
 		// rejects; for example, type 3 with id 0 gives null.
-		if (entityType is null || entityId is null || entityId <= 0 || !DocumentMacroRegistry.IsEntityMacroKind((ArticleLinkEntityType)(byte)entityType.Value))
+		if (entityType is null || entityId is null || entityId <= 0 || !IsEntityMacroKind(entityType.Value))
 		{
 			return null;
 		}
 
 		return _lookup.GetEntity((ArticleLinkEntityType)(byte)entityType.Value, entityId);
+	}
+
+	/// <summary>
+	/// Loads the entity the caller names explicitly, and records an issue when it cannot be used.
+	/// </summary>
+	private DocumentEntityInfo? GetExplicitEntity(int? entityType, int? entityId, List<ArticleCompositionIssue> issues)
+	{
+		// With neither argument the caller asked for no entity, so there is nothing to report.
+		if (entityType is null && entityId is null)
+		{
+			return null;
+		}
+
+		var entity = GetEntity(entityType, entityId);
+		if (entity is null)
+		{
+			AddMissingContext(
+				issues,
+				"entity",
+				$"{DescribeUnusableEntity(entityType, entityId)}; the entity.* macros cannot use it.");
+		}
+
+		return entity;
+	}
+
+	/// <summary>
+	/// Says why <see cref="GetEntity"/> gave nothing for an explicitly supplied entity.
+	/// </summary>
+	private static string DescribeUnusableEntity(int? entityType, int? entityId)
+	{
+		if (entityType is null)
+		{
+			return $"Entity id {entityId} was given without an entity type";
+		}
+
+		if (entityId is null)
+		{
+			return $"Entity type {entityType} was given without an entity id";
+		}
+
+		return IsEntityMacroKind(entityType.Value)
+			? $"Entity {entityId} of type {entityType} was not found"
+			: $"Entity type {entityType} has no entity macros";
+	}
+
+	private static bool IsEntityMacroKind(int entityType) =>
+		DocumentMacroRegistry.IsEntityMacroKind((ArticleLinkEntityType)(byte)entityType);
+
+	/// <summary>
+	/// Records a context scope that could not be supplied to the composer.
+	/// </summary>
+	private static void AddMissingContext(List<ArticleCompositionIssue> issues, string token, string reason)
+	{
+		issues.Add(new ArticleCompositionIssue
+		{
+			Kind = ArticleCompositionIssueKind.MissingContext,
+			Token = token,
+			Reason = reason
+		});
 	}
 
 	/// <summary>
